Spawning a center line profile accepts any double as its thickness. Zero, negative, NaN and infinite values are all written to the schema store as ordinary present values, although the schemas only allow a positive length there. The caller gets a normal-looking wrapper back, and the bad record only causes trouble later, far from the mistake.

Spawn should refuse such a thickness with an ArgumentOutOfRangeException in all three supported schema versions, and leave nothing behind in the database when it does. Valid thicknesses, reading existing records and the error for unsupported versions must stay as they are.

Spawn takes the thickness as a plain double and, in each of the three version cases, wraps it directly in an Entry marked DataEntry.Value. The present summary says as much: because the type is a plain double, the value is always written. That reasoning covers whether a value is present, but not whether it makes sense. A double can also be zero, negative, NaN or infinite, and nothing in these cases separates those from a real thickness.

The schemas type this attribute as a positive length measure, so a center line profile with thickness 0 or -0.2 is an invalid record, and NaN or infinity is not a length at all. The damage is quiet: Spawn returns a wrapper built from the caller's own arguments, so its Thickness repeats the bad number and looks like success. Whoever later builds geometry from the curve and its thickness probably meets the problem first, with no trace of who supplied it.

Take an Ifc2x3Tc1 database, the name "Wall" and a thickness of 0. Today the name's string record is created, then the profile record with a thickness entry of DataEntry.Value and 0, and the caller receives a wrapper whose Thickness is 0. With the check in place the same call throws ArgumentOutOfRangeException, and neither record is created. With a thickness of 0.2 both give the same result: a string record, a profile record holding 0.2, and a wrapper whose Thickness is 0.2.

The point at which the check runs matters as much as the check itself. The name's string record is spawned while the arguments for the profile record are being evaluated, and the thickness is the last of those arguments. If I put the check where the thickness entry is built now, a refusal would come after the string had been stored, leaving a stray name with no profile pointing to it. So each case has to obtain its thickness entry first, before the profile's Spawn call begins, and then pass that finished entry along.

I want one private helper that both tests the value and returns the entry, instead of a bare test repeated beside three hand-built entries. Each case then writes only what the helper gave it, so the rule and the written value stay together. A single test ahead of the switch would be shorter, but it would change which error an unlisted version produces when the thickness is also bad. Today such a version always throws with its name as the message, and checking inside the cases keeps that answer first.

Writing a null entry for a bad thickness is the other option the code suggests, since a null curve is already handled that way. I reject it because the field's own comment promises that Spawn always supplies a thickness, and a silent null would hide the caller's mistake behind another incomplete record. Clamping or taking the absolute value would invent a dimension nobody asked for. An exception that names the argument and carries the value is the honest result.

The test needs care with NaN, because every ordered comparison with it is false. Asking whether the thickness is less than or equal to zero would let NaN through. Asking for the negation of greater than zero catches NaN, zero, negatives and negative infinity together, which leaves only positive infinity for a second test. Very small and very large finite values still pass, since choosing a sensible tolerance or maximum is not this type's business.

The reading side stays lenient on purpose. The constructor stores whatever thickness it is handed, and the profile conversion code builds wrappers from existing records through the reading constructors, so a file with a zero thickness must still load. One consequence is that feeding such a read thickness back into Spawn now fails where it used to copy the fault. I think that is right, but the field comment should say that read values are unchecked, and the Spawn summary should state the new limit and the order of the errors.

Tests should run each of the three versions with 0, a negative number, NaN and both infinities, expecting ArgumentOutOfRangeException for the thickness argument. At least one of those calls per version should pass a non-null name and confirm that the database gains no record, since that pins the ordering. A valid 0.2 should still come back in the wrapper and in the written record. Finally, an unlisted version combined with a zero thickness should still report the version.

@@ -14,7 +14,9 @@
     public sealed class CenterLineProfileDef : ArbitraryOpenProfileDef
     {
         /// <summary>
-        /// Null only when a read record has no thickness; Spawn always supplies one.
+        /// Null only when a read record has no thickness; Spawn always supplies one that is finite
+        /// and above zero. A value that comes from a read record is kept as it stands, unchecked,
+        /// so it can still be zero or negative.
         /// </summary>
         public readonly double? Thickness;
 
@@ -38,36 +40,63 @@
         }
 
         /// <summary>
-        /// Thickness is a plain double, so it is always written as DataEntry.Value. Passing
-        /// IfcId.Null as the curve writes a null entry instead of a reference.
+        /// The schemas require the thickness to be a positive length, so zero, negative, NaN and
+        /// infinite values are refused here instead of being written as DataEntry.Value. Call this
+        /// before spawning anything, so that a refusal leaves no stray name record behind.
         /// </summary>
+        private static Entry<double> ThicknessEntry(double thickness)
+        {
+            // NaN fails every comparison, so the negated test catches it together with zero and
+            // the negative values. Only positive infinity is left for the second test.
+            if (!(thickness > 0.0) || double.IsInfinity(thickness))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(thickness), thickness,
+                    "The thickness of a center line profile must be a finite length above zero.");
+            }
+
+            return new Entry<double>(DataEntry.Value, thickness);
+        }
+
+        /// <summary>
+        /// Thickness must be finite and above zero, and is then always written as DataEntry.Value.
+        /// Passing IfcId.Null as the curve writes a null entry instead of a reference.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The thickness is zero, negative, NaN or infinite. No record has been created by then. An
+        /// unlisted database version is reported first, whatever the thickness.
+        /// </exception>
         public static CenterLineProfileDef Spawn(Database db, IfcProfileTypeEnum profileType, string profileName, IfcId curve, double thickness)
         {
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     {
+                        // Checked ahead of the Spawn call below, whose arguments already create
+                        // the name's string record.
+                        var thicknessEntry = ThicknessEntry(thickness);
                         // A non-null name creates its string record before the profile record and
                         // is referenced by that record's id.
                         var item = Ifc2x3.IfcCenterLineProfileDef.Spawn(db.Database2x3, profileType.ConvertTo2x3(),
                             profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db.Database2x3, profileName).IfcId),
-                            curve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, curve), new Entry<double>(DataEntry.Value, thickness));
+                            curve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, curve), thicknessEntry);
                         // Builds the wrapper from the caller's arguments; only the IfcId comes
                         // from the record just written.
                         return new CenterLineProfileDef(db.Version, item.IfcId, profileType, profileName, curve, thickness);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     {
+                        var thicknessEntry = ThicknessEntry(thickness);
                         var item = Ifc4.IfcCenterLineProfileDef.Spawn(db.Database4, profileType.ConvertTo4(),
                             profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(db.Database4, profileName).IfcId),
-                            curve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, curve), new Entry<double>(DataEntry.Value, thickness));
+                            curve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, curve), thicknessEntry);
                         return new CenterLineProfileDef(db.Version, item.IfcId, profileType, profileName, curve, thickness);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
+                        var thicknessEntry = ThicknessEntry(thickness);
                         var item = Ifc4x3Add2.IfcCenterLineProfileDef.Spawn(db.Database4x3Add2, profileType.ConvertTo4x3Add2(),
                             profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db.Database4x3Add2, profileName).IfcId),
-                            curve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, curve), new Entry<double>(DataEntry.Value, thickness));
+                            curve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, curve), thicknessEntry);
                         return new CenterLineProfileDef(db.Version, item.IfcId, profileType, profileName, curve, thickness);
                     }
                 // Any unlisted version throws, with the version name as the message.
